When the step that removes unpaired mobile terminals fails partway, it leaves a half-finished result. Stale pairable entries are already saved and notified, one save each, when the terminal fetch fails. The removal event and some deletion notifications are already out when a terminal cannot be deleted.

Make the step all or nothing up to its final save. A failed device call or terminal deletion must publish, store and notify nothing. On success the event goes out first, then one save covers every removal, then the notifications follow in their current order, describing the saved station.

The step mixes three kinds of work: changing the loaded base station, storing it, and telling others about it. Today these are interleaved. The pairable cleanup saves and notifies inside its loop, the terminal removal publishes its event before it deletes anything, and the deletion notifications go out from inside the deletion loop. Each failure point therefore has a different amount of work already visible outside the step.

The first awkward point is the pairable cleanup. It runs before the mobile terminal fetch and calls UpdateBaseStation once for every entry whose removal reports Delete, followed by PairableMtRemoved. If the terminal fetch then fails, ThrowError ends the step, yet the pairable part is already stored and announced. The routing slip sees a failed activity that has in fact done some of its job.

The second point is worse, because the outside world is told something the stored data contradicts. The ProductionRemoveMobileTerminalsEvent is published with the full list of ids before the first terminal leaves the station. If a later deletion fails, the step throws before its save. The event then names terminals that are still in the stored configuration, and any deletion notifications sent earlier in the loop are just as wrong.

Take a station with stored pairable uids 7, 8 and 9, where the device reports only 7, and suppose the terminal fetch fails. Under the present code, 8 and 9 are removed with two saves and two notifications, and then the step faults. Under the new code the fetch failure is reached before any removal, so there are no saves and no notifications, and the loaded station has not been touched either.

Now let both fetches succeed and let the comparison mark terminals 21 and 22. When both deletions work, the present code saves three times: once for 8, once for 9 and once at the end. The new code saves once, with all four removals in it. When deleting 22 fails, the present code has already published an event covering both terminals and sent a notification for 21. The new code throws with nothing published, nothing stored beyond what was there before, and nothing sent.

The shape I settle on is to do every local change first and only record what has to be announced. A small private holder, PendingAnnouncements, keeps the removal event and a list of notifications to send. The two removal methods fill it and no longer await anything, so they become plain void methods. One new method, StoreAndAnnounce, does all the outward work, and the step calls it only once the removals have come through without throwing.

I considered simply moving the existing final save and leaving the rest, but that only reduces the number of saves. The early event and the early notifications are the part that misleads other components, and they sit inside the helpers. I also considered returning lists of removed uids from each helper and building the notifications afterwards. That needs a second loop per kind and parallel bookkeeping for the fallback id of -1. Recording each call as a delegate at the point where its arguments are known is shorter and keeps the order by itself.

The order inside StoreAndAnnounce deserves care. It is tempting to save first and publish last, but then a failed publish leaves the terminals gone from storage. The next run would probably find nothing to remove, and the event would never go out. Publishing before the save keeps the order the code has today: if the publish fails nothing is stored, and a later run can try the whole thing again. If the save fails after the publish, the event is out early, exactly as can happen now, and a later run would publish it again. That remaining window is small and is the safer side to err on.

The device notifications go after the save, because they describe the base station as stored. Here I accept a cost: if one notification throws, the removals are already saved and the remaining notifications are not sent. The pairable path already saves before it notifies, so this is not a new kind of risk, but it now applies to terminals too. Swallowing such an exception would hide a fault the step currently lets through, so I leave it to propagate.

Two effects are visible to receivers. The removal event now precedes the pairable notifications, where today it follows them. Also, each notification is handed the base station in its final state rather than the state between two removals. With 8 and 9 both stale, the notification for 8 today carries a station that still lists 9, while afterwards both carry a station without either. That matches what is stored at that moment. Among themselves the notifications keep their sequence, pairable entries first and then terminals.

The delegates raise the usual question about captured variables. The foreach variable mtUid is fresh on every iteration in C#, so each pairable notification keeps its own uid. For terminals I work out the id, including the -1 fallback, when the removal returns and capture that value, so nothing is recomputed later. The base station itself is captured by reference on purpose, since the final state is what I want sent.

Deciding whether to save needs no separate flag. A pairable removal that reports Delete adds a notification, and any run with terminals to remove records an event, so an empty holder means nothing was recorded and the save is skipped. That preserves the behaviour where an already matching station is not written at all. It also keeps the case where only pairable entries are stale: no event goes out, but the station is saved and notified. A pairable removal reporting anything but Delete still sends nothing.

The order of local work stays as it is where it matters. The pairable cleanup still comes before Compare, so the comparison service receives the station without the stale entries as it does now. The audio link pruning still runs before the terminals are deleted, and it still ends up in the same save as the deletions. The consumers that build the routing slips only refer to the activity type and MatchingArguments, so they need no change. Several comments describe the old timing, including the header, and have to be rewritten along with the code.

Tests should pin the sequence rather than just the end state. One should fail the terminal fetch with stale pairable entries present and check that the repository receives no UpdateBaseStation call and that the bus and the notification sender receive no calls. One should make a second terminal deletion fail and check the same. A success case with two stale entries and two terminals should expect one publish, then one UpdateBaseStation, then four notifications in order. Finally, a case with only stale pairable entries should save once without publishing, and a case with nothing stale should make no outward call.

@@ -1,11 +1,13 @@
 /*
  * Checks one base station's stored configuration against the live device as a MassTransit
  * routing-slip step and removes mobile terminals the device no longer has. The step loads the base
- * station from the repository. It then fetches the device's pairable list and drops stored
- * pairable entries the device no longer reports. Next it fetches the device's mobile terminals,
- * and the comparison service marks which stored ones to remove. For those, it prunes audio links
- * and I/O, publishes a removal event, deletes the terminals and saves the base station once. Any
- * failed device call or failed deletion ends the step through ThrowError.
+ * station from the repository, then fetches the device's pairable list and its mobile terminals
+ * before it changes anything. Stored pairable entries the device no longer reports are dropped,
+ * and the comparison service marks which stored terminals to remove; for those, audio links and
+ * I/O are pruned as well. All of this happens in memory first. Only then is the removal event
+ * published, the base station saved once and each device notification sent, in that order. Any
+ * failed device call or failed terminal deletion ends the step through ThrowError, with nothing
+ * published, saved or sent.
  */
 namespace CalleTro.Matching.Activities;
 
@@ -32,6 +34,25 @@
     /// </summary>
     private IMatchingResilienceStrategy _resilienceStrategy;
 
+    /// <summary>
+    /// Collects what the step has to tell others while it removes entries in memory.
+    /// Nothing in here has been sent yet; StoreAndAnnounce does that.
+    /// </summary>
+    private sealed class PendingAnnouncements
+    {
+        /// <summary>
+        /// Stays null when no mobile terminal has to be removed.
+        /// </summary>
+        public ProductionRemoveMobileTerminalsEvent? RemovalEvent { get; set; }
+
+        /// <summary>
+        /// Device notifications, in the order in which the removals were made.
+        /// </summary>
+        public List<Func<Task>> Notifications { get; } = new();
+
+        public bool IsEmpty => RemovalEvent is null && Notifications.Count == 0;
+    }
+
     public MatchConfigRemoveUnpairedMobileTerminals(IDeviceCommunicationAdapter deviceCommunicationAdapter, IDeviceApiHubRepository deviceApiHubRepository,
         IMobileTerminalComparisonService mobileTerminalComparisonService, IDeviceEventsNotificationSender deviceEventsNotificationSender, IBus busPublisher, 
         IMatchingResilienceStrategy matchingResilienceStrategy, ILogger<MatchConfigRemoveUnpairedMobileTerminals> logger) 
@@ -59,9 +80,8 @@
             ThrowError(context, "api_error_matching_cannot_get_pairable_mts_from_device", productionBaseStation.Id);
         }
         
-        // Runs before the mobile terminal fetch and can write the base station to the repository
-        // on its own, once per removed pairable entry.
-        await RemovePairedMobileTerminalsFromPairable(productionBaseStation, getBaseStationPairableMts.Data);
+        // Both lists are fetched before anything is changed, so a failed device call leaves the
+        // base station as it was loaded.
         var getBaseStationMts = await _resilienceStrategy
             .PipelineForResponseResult<List<MobileTerminalDto>>()
             .ExecuteAsync(async token => await _deviceCommunicationAdapter.GetMobileTerminals(productionBaseStation.IpAddress));
@@ -70,6 +90,11 @@
         {
             ThrowError(context, "api_error_matching_cannot_get_mobile_terminals_from_device", productionBaseStation.Id);
         }
+
+        var pending = new PendingAnnouncements();
+        // Changes the base station in memory only. It runs before the comparison, which therefore
+        // gets the base station without the stale pairable entries.
+        RemovePairedMobileTerminalsFromPairable(productionBaseStation, getBaseStationPairableMts.Data, pending);
 
         // Only results of type MobileTerminal with action Remove are kept, and their ObjectId is
         // taken as the terminal's MtUid, assumed non-null for these results.
@@ -79,7 +104,7 @@
             .Select(x => x.ObjectId!.Value)
             .ToList();
 
-        // With nothing to remove, the base station is neither changed nor saved here.
+        // With no terminal to remove, the terminals, audio links and I/O stay as they are.
         if (unpairedMobileTerminalUids.Any())
         {
             // This query is deferred and runs inside RemoveUnusedAudioLinksAndIO while the list
@@ -87,13 +112,43 @@
             var pairedMobileTerminals = productionBaseStation.MobileTerminals.Where(x => unpairedMobileTerminalUids.Contains(x.MtUid!.Value) is false);
             RemoveUnusedAudioLinksAndIO(productionBaseStation, pairedMobileTerminals);
             
-            await RemoveUnpairedMobileTerminals(context, productionBaseStation, unpairedMobileTerminalUids);
-            // A single save after all local removals, so the audio link pruning and the terminal
-            // deletions are stored together.
-            await _deviceApiHubRepository.UpdateBaseStation(productionBaseStation);
-        }
+            RemoveUnpairedMobileTerminals(context, productionBaseStation, unpairedMobileTerminalUids, pending);
+        }
+
+        // Reached only when no terminal deletion has failed, so the pairable removals, the audio
+        // link pruning and the terminal deletions are stored together or not at all.
+        await StoreAndAnnounce(productionBaseStation, pending);
         
         return Completed(context, string.Empty, productionBaseStation.Id);
+    }
+
+    /// <summary>
+    /// Publishes the removal event, saves the base station once and sends the device notifications.
+    /// Does nothing when no removal was recorded.
+    /// </summary>
+    /// <param name="baseStation"></param>
+    /// <param name="pending"></param>
+    private async Task StoreAndAnnounce(BaseStationDto baseStation, PendingAnnouncements pending)
+    {
+        if (pending.IsEmpty)
+        {
+            return;
+        }
+
+        // Published before the save on purpose: if publishing fails, the terminals are still
+        // stored and a later run can find and announce them again.
+        if (pending.RemovalEvent is not null)
+        {
+            await _busPublisher.Publish(pending.RemovalEvent);
+        }
+
+        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
+
+        // Sent after the save, so every notification carries the base station as it is stored.
+        foreach (var sendNotification in pending.Notifications)
+        {
+            await sendNotification();
+        }
     }
 
     /// <summary>
@@ -129,8 +184,11 @@
         });
     }
 
-    private async Task RemovePairedMobileTerminalsFromPairable(BaseStationDto baseStation,
-        IEnumerable<PairableDeviceDto> pairableMobileTerminals)
+    /// <summary>
+    /// Drops stale pairable entries in memory and records one notification for each.
+    /// </summary>
+    private void RemovePairedMobileTerminalsFromPairable(BaseStationDto baseStation,
+        IEnumerable<PairableDeviceDto> pairableMobileTerminals, PendingAnnouncements pending)
     {
         // Uids the device currently reports as pairable.
         var pairableIds = pairableMobileTerminals
@@ -145,18 +203,21 @@
 
         foreach (var mtUid in pairedMobileTerminalIds)
         {
-            // The save and the notification happen only when the removal reports Delete; any other
-            // outcome leaves the entry and sends nothing.
+            // A notification is recorded only when the removal reports Delete; any other outcome
+            // leaves the entry and sends nothing.
             if (baseStation.RemovePairableMt(mtUid) == BaseStationDto.OperationType.Delete)
             {
-                await _deviceApiHubRepository.UpdateBaseStation(baseStation);
-                await _deviceEventsNotificationSender.PairableMtRemoved(baseStation, mtUid);
-            }
-        }
-    }
-
-    private async Task RemoveUnpairedMobileTerminals(ExecuteContext<MatchingArguments> context, BaseStationDto baseStation,
-        IEnumerable<int> mtUids)
+                pending.Notifications.Add(async () =>
+                    await _deviceEventsNotificationSender.PairableMtRemoved(baseStation, mtUid));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the terminals in memory and records the removal event and one notification for each.
+    /// </summary>
+    private void RemoveUnpairedMobileTerminals(ExecuteContext<MatchingArguments> context, BaseStationDto baseStation,
+        IEnumerable<int> mtUids, PendingAnnouncements pending)
     {
         // Maps each uid to its MobileTerminalId before any removal, because the terminals leave
         // the list below; Single throws if a uid matches no terminal or more than one.
@@ -166,9 +227,9 @@
 
         var notification = new ProductionRemoveMobileTerminalsEvent(baseStation.ProductionId, baseStation.Id, mtIds);
         
-        // The event is published before the terminals are removed locally and before the caller
-        // saves the base station.
-        await _busPublisher.Publish(notification);
+        // Only recorded here. Publishing waits until all deletions below are done, so a failed
+        // deletion announces nothing.
+        pending.RemovalEvent = notification;
         
         foreach (var mtUid in mtUids)
         {
@@ -186,8 +247,10 @@
                 ThrowError(context, "api_error_matching_cannot_delete_mobile_terminal", baseStation.Id);
             }
 
-            // Sends -1 as the id when the removal returned no terminal.
-            await _deviceEventsNotificationSender.MobileTerminalsDeleted(baseStation, deletedMobileTerminal?.MobileTerminalId ?? -1);
+            // Uses -1 as the id when the removal returned no terminal.
+            var deletedMobileTerminalId = deletedMobileTerminal?.MobileTerminalId ?? -1;
+            pending.Notifications.Add(async () =>
+                await _deviceEventsNotificationSender.MobileTerminalsDeleted(baseStation, deletedMobileTerminalId));
         }
     }
 }
